When a looping animator state keeps an object from being destroyed automatically, nothing says so, and the object just lingers in the scene. Emit a console warning naming the object and the animator responsible, without flooding the console or changing when objects are destroyed.

The animator check treats a state as playing when its normalizedTime is below 1 or when the state loops. The first case ends by itself. The second does not: as long as the animator stays in that state, the answer is true every time, and it comes back as a bare true with nothing written anywhere. From the outside, an effect still on its first pass looks the same as one that may never be cleaned up, and finding the cause means inspecting animators by hand.

The informative moment is when the first pass is over and only the loop flag still holds the object. With normalizedTime 0.4 the present lines return true, and that stays silent, because any state would be waited for at that point. With normalizedTime 3.2 and loop set, the present lines return true without a word; the new ones return true as well, but first warn with the object's name, the animator's name and the passes so far. At exactly 1 with loop set the warning also appears, since the old condition is then met by loop alone. A non-looping state at 1.2 does not enter the branch at all, before or after.

The check is probably polled over and over, so an unconditional warning would flood the console. I remember the last animator reported and stay quiet while it is the same one. A plain boolean would also limit the noise, but it would hide a second looping animator that takes over once the first has moved on. The price is that one animator going from one looping state to another is reported only once. A looping state can still be left through a transition, so the text says the object stays while the state is active, not that it leaks forever. Passing the animator as the log context lets a click in the console select it.

I do not stop counting loops as playing, because that would destroy objects that stay alive today. EcaFXLightningToTarget adds this component at runtime and sets Lifetime, and that setter is untouched. A test should pin down that a looping state past its first pass still returns true and warns once across repeated checks, that a first pass stays silent, and that a second looping animator gets its own warning.

@@ -48,6 +48,12 @@
     protected IAutomaticDestroyable[] m_scripts;
 
     /// <summary>
+    /// The last animator reported for holding the object alive with a looping state. It keeps
+    /// repeated checks from logging the same warning again.
+    /// </summary>
+    protected Animator m_reportedLoopingAnimator;
+
+    /// <summary>
     /// The lifetime must be set before Start to matter, since the coroutine reads it straight away.
     /// The particle flag is read only after the lifetime wait, so it can still be changed during
     /// that wait.
@@ -178,6 +184,18 @@
             // looping state counts as playing at any time, so it keeps the object alive.
             if (stateInfo.normalizedTime < 1 || stateInfo.loop)
             {
+                // Past the first pass only the loop flag holds the object, and that may never end.
+                if (stateInfo.normalizedTime >= 1 && m_reportedLoopingAnimator != animator)
+                {
+                    m_reportedLoopingAnimator = animator;
+                    Debug.LogWarning(
+                        string.Format(
+                            "AutomaticDestroy: '{0}' is kept alive by animator '{1}', whose looping state " +
+                            "has played {2:0.0} passes. It stays while that state is active.",
+                            name, animator.name, stateInfo.normalizedTime),
+                        animator);
+                }
+
                 return true;
             }
         }
